The options screen writes every change into the shared settings immediately, on every tick, and offers no way to undo. Someone who switches fullscreen or comet effects off, or drags the volume slider to a new value and then changes their mind, has to remember the old values and restore them by hand. The screen should offer a discard button that puts all four options back to the values they had when the screen was entered, with the usual click sound. Leaving and returning should start a fresh baseline, and the back button should behave as it does now.

Today the scene builds four controls in BuildUI, fills them from the GameSettings object, and on every tick UpdateButtonState copies each control's value back into that same object. The checkboxes go straight into IsMouseParticlesEnabled, IsBackgroundCometsEnabled and IsFullscreen. The slider's whole percentage is divided by 100f into OverallVolume. Because the settings object is held by reference and MainGame passes in its own _settings, every change reaches the rest of the game at once. That is convenient, but once a value has been written, nothing remembers what it was before.

The gap is therefore not in saving but in undoing. With the volume at 0.75, the slider starts at 75. If the player drags it to 40, the next tick writes 0.4. Going back to the menu leaves it at 0.4, and the only way to reach 0.75 again is to find 75 on the slider by hand. With three checkboxes changed as well, the player would have to remember four earlier values.

I want a discard button next to the back button that restores the state the screen had when it was entered. I restore the controls rather than the settings directly. The tick already treats the controls as the source of truth and copies them into _settings. If I wrote only to _settings, the next copy would overwrite it again with the stale control values. Setting Checked and Percentage on the controls, before the copy in the same UpdateButtonState call, means the settings follow on that same tick and the on-screen state matches what is stored. Both properties are already assigned in the object initialisers in BuildUI, so they are settable.

The harder question is when to take the snapshot. Initialize runs once, and the scene object is kept and reused: MainMenuScene fetches it through SceneManager.Get<GameConfigScene>() instead of creating a new one. A snapshot taken in Initialize would go stale after the first visit. Instead I keep a flag, _hasEntryValues. When it is false, the next Tick records the current control values, and the back button clears it just before switching scenes. The first tick of each visit therefore captures a fresh baseline.

I take that snapshot at the very top of Tick, before UIManager.Tick(elapsed). If I took it after, a click that lands on the very first tick of a visit would already be processed by the UI and would end up in the baseline. Reading the controls before any input is handled gives exactly what was shown on entry. Those are the values BuildUI loaded on the first visit, or the values last written into the settings on later visits. I read the controls rather than the settings so the slider percentage is stored as the same integer the slider holds. Converting OverallVolume back through (int)(x * 100) could round differently from what the slider shows.

The other trap is IsMouseDown. Judging by its name and by how the back button uses it, it is probably true on every tick while the button is held, not only on the frame it is pressed. For the back button that does not matter, because the scene is replaced right away. For the discard button the scene stays, so a held click would play _buttonClick once per tick. The restore itself is harmless to repeat, but the sound is not. I therefore remember in _wasDiscardDown whether the button was down on the previous tick, and I act only on the change from up to down. The sound then plays once per press, and holding the button does nothing more.

I considered a "reset to defaults" button instead. That would need defaults for GameSettings that this scene does not know, and it would throw away the player's own earlier choices rather than just the last round of changes. Restoring the entry values depends only on what the scene already holds, and it matches what "discard" usually means on an options screen.

A confirm-on-back model, where changes stay pending until the player accepts them, would also solve the problem. It would change the existing behaviour the header comment describes: changes applying at once with no separate save step. Other code may well rely on that, for instance the game reading OverallVolume while this screen is open. The discard button keeps immediate application and adds undo on top. The header comment still says that changes apply at once. I extend it to describe the remembered entry values and the discard button, so it stays accurate.

The button is another MainMenuButton built with UIManager, with Visible = true, the text "Verwerfen", the same 250 by 30 size as the back button, and Position (190, 360), which is 40 pixels above the back button at (190, 400). The slider sits at y 240, so 360 should probably leave enough room below it, but I still have to check that against the slider's actual height. The back button's look and behaviour do not change, apart from clearing the snapshot flag before the scene switch.

Edge cases. If the player presses discard without having changed anything, the controls are set to values they already hold and the settings are rewritten unchanged. Only the click is audible. If the player changes something, presses discard, and changes something again, a second discard still returns to the entry values, because the snapshot is only retaken after leaving through the back button. If the scene is ever left some other way, the flag stays set and the old baseline would carry over. As far as I know, the back button is the only way out of this scene.

In numbers: the player enters with volume 0.75 and fullscreen off. The first tick records 75 and false. The player drags to 40 and ticks fullscreen on, so the settings hold 0.4 and true. Under the present code they stay that way. With the discard press, the same tick sets the slider to 75 and the checkbox to false, and the copy that follows writes 0.75 and false into _settings. After back and a later return, the baseline is whatever was stored at the time of leaving.

A test should pin down that a discard press restores all four settings to their entry values within one tick, and that holding the button over several ticks plays the click once. It should also check that a second visit after leaving through back takes a new baseline rather than the first one. The existing test only checks that the engine's scene is a GameConfigScene, and that stays true.

@@ -2,7 +2,9 @@
  * Shows options for mouse particles, background comets, fullscreen and overall volume, and writes
  * them into the GameSettings object passed to the constructor. BuildUI fills the controls from the
  * settings, and every Tick copies all four control values back, so changes apply at once with no
- * separate save step. The back button plays a click and returns to the main menu. Initialize must
+ * separate save step. The values shown on entering the scene are remembered on its first Tick, and
+ * the discard button puts the controls, and with them the settings, back to those values. The back
+ * button plays a click and returns to the main menu. Initialize must
  * run before LoadContent, because LoadContent reads the storage fetched there.
  */
 namespace SpaceDefender.Core.Scenes {
@@ -34,6 +36,28 @@
 
         private MainMenuButton _backButton;
 
+        private MainMenuButton _discardButton;
+
+        /// <summary>
+        /// True once the values shown on entering the scene are remembered; cleared when leaving
+        /// through the back button so the next visit remembers them afresh.
+        /// </summary>
+        private bool _hasEntryValues;
+
+        private bool _entryMouseParticles;
+
+        private bool _entryBackgroundComets;
+
+        private bool _entryFullscreen;
+
+        private int _entryVolumePercentage;
+
+        /// <summary>
+        /// Whether the discard button was already held down on the previous tick, so a held click
+        /// acts only once.
+        /// </summary>
+        private bool _wasDiscardDown;
+
         private PercentageSlider _volumeSlider;
 
         private Sound _buttonClick;
@@ -48,6 +72,12 @@
 
         public override void Tick(float elapsed)
         {
+            // Remember before the UI handles input, so a click on the first tick is not part of it.
+            if (!_hasEntryValues)
+            {
+                RememberEntryValues();
+            }
+
             UIManager.Tick(elapsed);
             UpdateButtonState();
         }
@@ -69,6 +99,15 @@
 
         private void UpdateButtonState()
         {
+            // Restore the controls before they are copied, so the settings follow in the same tick.
+            bool discardDown = _discardButton.IsMouseDown(MouseButtons.Left);
+            if (discardDown && !_wasDiscardDown)
+            {
+                _soundManager.Play(_buttonClick);
+                RestoreEntryValues();
+            }
+            _wasDiscardDown = discardDown;
+
             _settings.IsMouseParticlesEnabled = _mouseParticlesCheckBox.Checked;
             _settings.IsBackgroundCometsEnabled = _backgroundCometsCheckBox.Checked;
             _settings.IsFullscreen = _fullscreenCheckBox.Checked;
@@ -78,8 +117,26 @@
             if (_backButton.IsMouseDown(MouseButtons.Left))
             {
                 _soundManager.Play(_buttonClick);
+                _hasEntryValues = false;
                 SGL.Components.Get<SceneManager>().SetScene(SGL.Components.Get<SceneManager>().Get<MainMenuScene>());
             }
+        }
+
+        private void RememberEntryValues()
+        {
+            _entryMouseParticles = _mouseParticlesCheckBox.Checked;
+            _entryBackgroundComets = _backgroundCometsCheckBox.Checked;
+            _entryFullscreen = _fullscreenCheckBox.Checked;
+            _entryVolumePercentage = _volumeSlider.Percentage;
+            _hasEntryValues = true;
+        }
+
+        private void RestoreEntryValues()
+        {
+            _mouseParticlesCheckBox.Checked = _entryMouseParticles;
+            _backgroundCometsCheckBox.Checked = _entryBackgroundComets;
+            _fullscreenCheckBox.Checked = _entryFullscreen;
+            _volumeSlider.Percentage = _entryVolumePercentage;
         }
 
         private void BuildUI()
@@ -108,6 +165,14 @@
                 Size = new UISize(250, 30),
             };
 
+            _discardButton = new MainMenuButton(UIManager)
+            {
+                Visible = true,
+                Text = "Verwerfen",
+                Position = new Vector2(190, 360),
+                Size = new UISize(250, 30),
+            };
+
             _volumeSlider = new PercentageSlider(UIManager)
             {
                 Visible = true,
